Loading the seven-day configs a second time in one session mixes the new data with the old. Every task is listed again under its day, so day lists and the totals drawn from them grow with each load. Changed configs keep their old values, and tasks or rewards that are gone from the data still show up.

After each load, the lookups should reflect that load only. If a load fails partway, the previous data should stay usable. A task or reward ID repeated within one load should count once, first entry winning, and be reported as an error.

The three tables are static dictionaries created once with the class, and Init only ever adds to them. Nothing empties them, and the summary above Init says so itself: a second call keeps earlier entries. That is harmless while Init runs exactly once per process. ConfigCtrl calls it from its after-login part, though, so logging out and in again within one session probably runs it a second time against tables that are already full.

The worst effect is in the day index. The ContainsKey check protects only the task dictionary. The line that appends to the day's list sits outside that check, so it runs for every row whether or not the config was kept. On a repeat load every ID is already known, every config is skipped, and every ID is still appended to its day once more.

Take two rows, 101 and 102, both with BelongDay 1, and pass the same array to Init twice. Under the present lines the task dictionary holds two keys, but day 1 holds 101, 102, 101, 102, so GetTaskIdsByDay(1) returns four IDs while GetAllTaskIds returns two. With the new lines the second call builds its own day list from scratch, and both getters return 101, 102.

This reaches the player. The seven-day window fills its selected tab from GetTaskIdsByDay and shows the completed count against the size of the list for all days so far. With doubled day lists, the tab would probably show each task twice, and the total could never be matched by the completed count.

The other effect is quieter. Because an existing ID keeps its first config, a reload with changed values has no effect on the config that a lookup by ID returns. Removed rows survive too. If the first load has rewards 1, 2 and 3 and the second has only 1 and 2, GetAllPointsRewardIds still returns 1, 2, 3 today. With the new lines it returns 1, 2, and looking up 3 logs the usual error and gives null, just as it would if that data had been the first load.

The smallest repair would be to check whether the day list already contains the ID before appending. That stops the doubling but leaves stale configs and removed rows in place, so it treats one symptom and keeps the mixing. Moving the append inside the ContainsKey check has the same limit, though it is the right rule within a single load, and I use it there.

The next candidate is to clear the three dictionaries at the top of Init. That does give fresh data, but it throws away a working set before knowing that the new one is good. Init reads item.ID from each row, so a null row throws in the middle of the loop, and a null rewards array throws after all the tasks have gone in. With clearing, either case leaves half a configuration behind where a complete one used to be.

So I prefer to treat one load as one object. A private nested class, CfgTables, holds the three dictionaries and fills them in its constructor. Init constructs a new one and assigns it to a single static field. The assignment happens only after the constructor returns, so a load that throws leaves the previous tables in use. The exception still reaches the caller exactly as before, because I catch nothing. This also makes it hard to add a fourth table later and forget to reset it.

The static field starts with an empty instance from the parameterless constructor, which means the getters need no special case before the first load. They still find nothing, log their error and return null, and the list getters still return empty lists. Each getter changes only in where it reads from. The error texts and the copied lists stay as they are.

Repeated IDs inside one load need a decision. Today they are dropped silently from the dictionary yet still reach a day list. If ID 101 appears first with BelongDay 1 and again with BelongDay 2, the present code lists it under both days, although its config says day 1. With the new lines the second row is refused as a whole, so 101 appears only under day 1. A day whose only row is such a repeat then has no list at all, which is right, since no kept config belongs to it.

That refusal is also worth reporting. While loads accumulated, a known ID was an ordinary event and an error for it would have been noise. Once every load starts empty, a repeat can only mean two rows in the same data share an ID, which is a mistake in the config. I log it with Debug.LogError in the wording style of the existing messages, for tasks and rewards alike, and the first row still wins as it does now.

Order matters to callers, because the lists come straight from the dictionary keys and values. The new dictionaries are only added to and never have entries removed, so in practice they enumerate in row order, the same as a first load does today. That is a reason to use fresh instances and not to remove individual stale entries, since removal followed by adding can reuse slots and shuffle the order. Anything that depends on the position of a reward ID therefore keeps its result for a single load.

One visible difference remains after a reload: looking up an ID returns the config object from the latest arrays and no longer the one from the first. Callers mostly look configs up by ID when they need them, so that is what they should want. Code that stores a config object across a login would go on holding the old one, and whether any does still has to be checked. The file header and the summary on Init describe the old accumulation or say nothing about reloads, so both need to state the new rule.

Tests should pin the reload first: call Init twice with the same rows and expect each day list to have its original length and order. Then call it with a changed config, a removed task and a removed reward, and expect only the second data set. A third case passes a null row in the second call, expects the exception, and checks that the first data is still fully readable. A last one repeats an ID under two days in one load and expects it only under the first. Since the state is static, any existing test that relies on several Init calls adding up must pass all its rows in one call.

@@ -2,7 +2,8 @@
  * Holds the seven-day task and point-reward configs in static lookup tables filled by Init, plus
  * an index from day number to that day's task IDs. The getters look up by ID or day, log an error
  * and return null when nothing matches, and hand out copied lists so callers cannot change the
- * tables. Before Init runs the tables are empty, so every lookup fails.
+ * tables. Before Init runs the tables are empty, so every lookup fails. Each Init call replaces
+ * everything from the previous one; if it throws, the earlier tables stay in use.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,37 +12,70 @@
 
 public static class SevenDayCfgHelper
 {
-    static Dictionary<int, Data_SevenDayTask> sevenDayTaskDic = new Dictionary<int, Data_SevenDayTask>();
     /// <summary>
-    ///  key 天数， value 任务列表
+    /// The tables of one complete load. They are filled by the constructor and only read after
+    /// that, so entries of two loads never mix.
     /// </summary>
-    static Dictionary<int, List<int>> dayTaskIdDic = new Dictionary<int, List<int>>();
-    static Dictionary<int, Data_SevenDayPointsReward> sevenDayRewardDic = new Dictionary<int, Data_SevenDayPointsReward>();
+    sealed class CfgTables
+    {
+        public readonly Dictionary<int, Data_SevenDayTask> TaskDic = new Dictionary<int, Data_SevenDayTask>();
+        /// <summary>
+        ///  key 天数， value 任务列表
+        /// </summary>
+        public readonly Dictionary<int, List<int>> DayTaskIdDic = new Dictionary<int, List<int>>();
+        public readonly Dictionary<int, Data_SevenDayPointsReward> RewardDic = new Dictionary<int, Data_SevenDayPointsReward>();
+
+        public CfgTables()
+        {
+        }
+
+        public CfgTables(Data_SevenDayTask[] tasks, Data_SevenDayPointsReward[] rewards)
+        {
+            foreach(var item in tasks)
+            {
+                AddTask(item);
+            }
+            foreach(var item in rewards)
+            {
+                AddReward(item);
+            }
+        }
+
+        // The first config of an ID wins, and only a kept config enters its day's list.
+        void AddTask(Data_SevenDayTask item)
+        {
+            if(TaskDic.ContainsKey(item.ID))
+            {
+                Debug.LogError($"七天乐任务Id：{item.ID}的配置重复！");
+                return;
+            }
+            TaskDic.Add(item.ID, item);
+            //处理天数与任务列表的关系
+            var day = item.BelongDay;
+            DayTaskIdDic.GetOrAdd(day).Add(item.ID);
+        }
+
+        void AddReward(Data_SevenDayPointsReward item)
+        {
+            if(RewardDic.ContainsKey(item.Id))
+            {
+                Debug.LogError($"七天乐奖励Id：{item.Id}的配置重复！");
+                return;
+            }
+            RewardDic.Add(item.Id, item);
+        }
+    }
+
+    static CfgTables tables = new CfgTables();
 
 
     /// <summary>
-    /// The tables are not cleared here, so a second call keeps earlier entries. A repeated task ID
-    /// keeps its first config but is still appended to its day's list.
+    /// Replaces all tables with the given configs. The new tables are built in full before they are
+    /// swapped in, so a load that throws leaves the previous ones untouched.
     /// </summary>
     public static void Init(Data_SevenDayTask[] tasks, Data_SevenDayPointsReward[] rewards)
     {
-        foreach(var item in tasks)
-        {
-            if(!sevenDayTaskDic.ContainsKey(item.ID))
-            {
-                sevenDayTaskDic.Add(item.ID, item);
-            }
-            //处理天数与任务列表的关系
-            var day = item.BelongDay;
-            dayTaskIdDic.GetOrAdd(day).Add(item.ID);
-        }
-        foreach(var item in rewards)
-        {
-            if (!sevenDayRewardDic.ContainsKey(item.Id))
-            {
-                sevenDayRewardDic.Add(item.Id, item);
-            }
-        }
+        tables = new CfgTables(tasks, rewards);
     }
 
     /// <summary>
@@ -50,7 +84,7 @@
     /// <returns></returns>
     public static Data_SevenDayTask GetSevenDayTaskCfg(int taskId)
     {
-        if(sevenDayTaskDic.TryGetValue(taskId,out var cfg))
+        if(tables.TaskDic.TryGetValue(taskId,out var cfg))
         {
             return cfg;
         }
@@ -65,7 +99,7 @@
     /// <returns></returns>
     public static List<int> GetTaskIdsByDay(int day)
     {
-        if(dayTaskIdDic.TryGetValue(day,out var list))
+        if(tables.DayTaskIdDic.TryGetValue(day,out var list))
         {
             // Returns a copy so callers can add to it, as GetAllTaskIdsByDay does, without
             // changing the stored day list.
@@ -81,7 +115,7 @@
     /// <returns></returns>
     public static Data_SevenDayPointsReward GetSevenDayPointRewardCfg(int rewardId)
     {
-        if (sevenDayRewardDic.TryGetValue(rewardId, out var cfg))
+        if (tables.RewardDic.TryGetValue(rewardId, out var cfg))
         {
             return cfg;
         }
@@ -118,7 +152,7 @@
     public static List<int> GetAllTaskIds()
     {
         // A fresh list of every task ID across all days.
-        return sevenDayTaskDic.Keys.ToList();
+        return tables.TaskDic.Keys.ToList();
     }
 
 
@@ -128,7 +162,7 @@
     /// <returns></returns>
     public static List<int> GetAllPointsRewardIds()
     {
-        return sevenDayRewardDic.Keys.ToList();
+        return tables.RewardDic.Keys.ToList();
     }
 
     /// <summary>
@@ -137,7 +171,7 @@
     /// <returns></returns>
     public static List<Data_SevenDayPointsReward> GetAllPointsRewardCfgs()
     {
-        return sevenDayRewardDic.Values.ToList();
+        return tables.RewardDic.Values.ToList();
     }
 
 
